The docking code in VAHostToolView is hard to follow because the question "is there a window, and is the view loaded?" is asked again in nearly every handler and method, in slightly different forms. Docking also finishes by calling the layout event handler directly with null arguments just to resize the window. Please simplify this so that the readiness rule lives in one place and each step of docking reads plainly. The hosted window must still be parented, shown, stripped of its frame and sized exactly as today, in the same order and on the same triggers.

Docking has two preconditions: ProcessWindowHandle must not be IntPtr.Zero, and the view must be loaded. The present code never states that pair as one rule. ProcessHostToolView_Loaded tests only the handle, ProcessHostVM_PropertyChanged tests only IsLoaded, DockGrid_LayoutUpdated tests both, and DockWindow tests the handle at the top and IsLoaded near the bottom. To know when docking happens, I have to combine four partial checks.

The repetition also means the handle is read many times for one operation. When docking starts from the Loaded handler, ProcessWindowHandle is read in that handler, in the guard of DockWindow, in the SetParent call, in ShowDockedWindow, and twice more in DockGrid_LayoutUpdated. That is six reads. ShowDockedWindow has a comment saying the handle is read once so that every call acts on the same window, but its last call goes through DockGrid_LayoutUpdated, which reads the property again. The comment promises more than the method delivers.

That last call is the other awkward spot. ShowDockedWindow ends with DockGrid_LayoutUpdated(null, null), so an event handler doubles as the resize routine. It works because the handler ignores both arguments, but anyone who later uses sender or e there breaks docking without any hint from the signature. The sizing deserves a method of its own that takes the window to size.

DockWindow also carries a branch that does no useful work. Its comment says SetParent runs even before the view is loaded, and the code allows for that by testing IsLoaded afterwards. The property handler calls DockWindow only when IsLoaded is true, however, and the other caller is the handler for Loaded, by which time WPF already reports IsLoaded as true. Parenting without showing is therefore a state neither caller produces, and the comment describes a path that is not taken.

I put the rule in a small private method, GetDockableHandle, which returns the handle when the view is loaded and IntPtr.Zero otherwise. Zero already means "no window" throughout this class, so "not ready" fits the same value without a second flag. DockWindow and DockGrid_LayoutUpdated both call it and test the result once, and from there the local winHandle is what gets passed on.

A boolean property such as "can dock" would be the obvious alternative, but each caller would then have to read ProcessWindowHandle again after the test, which keeps the repeated reads. A try-style method with an out parameter would work too, but it is heavier than needed when IntPtr.Zero already serves as the empty value. Returning the handle gives both the answer and the value to act on.

Inside GetDockableHandle I read IsLoaded before the handle. The property handler tests IsLoaded before DockWindow looks at the handle today, and I want to keep that order, because a view model may raise PropertyChanged from a thread other than the UI thread. I don't know that it does, but if so, IsLoaded is still the first thing evaluated after the property name, so nothing changes for that case. For Loaded and LayoutUpdated the order has no effect, because WPF raises both on the UI thread.

With the guard settled, DockWindow can list the whole sequence: SetParent, ShowWindow with SWSHOWNORMAL, removal of the frame, then sizing. That is the order in which the native calls run today across three methods. ShowDockedWindow then has no reason to exist, since its remaining work splits into two named steps, RemoveFrame and FitToPanel. Both names are private, so nothing outside the class is affected.

RemoveFrame keeps the same style arithmetic. I give the mask WSCAPTION | WSTHICKFRAME the name WSFRAME, beside the other style constants, so that the method says what it clears. For a window with style 0x14CF0000, the present code clears 0x00C40000 and writes 0x140B0000. The new code computes the same mask from the same constants and writes the same value. WSCHILD stays unset, and I keep the comment that says so.

FitToPanel takes over the MoveWindow call with its arguments unchanged: position 0,0, the two casts to int, and repaint set to true. With a DockGrid of 800.7 by 600.2 units, both versions ask for 800 by 600. The explanation of where the size comes from moves with the call, because it describes the sizing rather than the event. DockGrid_LayoutUpdated keeps its role as the event handler and sizes the window only when GetDockableHandle returns one.

The early and late arrival cases come out the same. If the handle is set while the view is not yet loaded, the property handler does nothing today because IsLoaded is false. Afterwards it calls DockWindow, which gets IntPtr.Zero and returns. The Loaded handler then docks the window. If the handle changes to zero while the view is loaded, the present DockWindow returns at its guard, and the new one returns at the same point.

One narrow difference exists between the steps. Today the handle is tested once more just before the MoveWindow that ends docking, so if it became zero after ShowWindow, the move would be skipped. The new sequence keeps using the handle it started with. If the window has been destroyed by then, MoveWindow simply returns false, and its result is ignored in both versions. I prefer this, because a docking pass that starts on one window should not switch to another halfway through.

Some comments need to follow the code. The one in the property handler says docking waits for Loaded, which remains true, but the check now sits in DockWindow, so the comment should point there. In the constructor, the remark about linking the window's position to the panel stands above the Loaded subscription, although it describes LayoutUpdated. I place it with the right subscription and say what Loaded is for: a window whose handle was set before the view was ready.

The useful tests concern the triggers, because the native calls are private and a test has to observe a real window from an STA thread. One should set the handle before the view loads and check that the window is parented to the panel only once Loaded fires. Another should set it after loading and check for the same parent, a style without the 0x00C40000 bits, and a size matching the panel. A third should resize the panel and check that the window follows, and a layout pass with a zero handle should do nothing.

@@ -81,6 +81,8 @@
         private const int WSDLGFRAME = 0x00400000;
         private const int WSCAPTION = WSBORDER | WSDLGFRAME;
         private const int WSTHICKFRAME = 0x00040000;
+        // The style bits that give a window its title bar and sizing border.
+        private const int WSFRAME = WSCAPTION | WSTHICKFRAME;
 
         private VAHostViewModel processHostVM;
 
@@ -98,9 +100,10 @@
             // after this view is built still gets parented into the panel.
             this.processHostVM.PropertyChanged += ProcessHostVM_PropertyChanged;
 
-            // Link the position of the window to the dockgrid panel changes
-
+            // Loaded docks a window whose handle was already set before the view was ready.
             this.Loaded += ProcessHostToolView_Loaded;
+
+            // Link the position of the window to the dockgrid panel changes.
             // LayoutUpdated fires on any layout pass, not only on resize, so the hosted window is
             // moved again each time the panel's size changes.
             this.DockGrid.LayoutUpdated += this.DockGrid_LayoutUpdated;
@@ -133,84 +136,86 @@
 
         private void ProcessHostToolView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.processHostVM.ProcessWindowHandle != IntPtr.Zero)
+            this.DockWindow();
+        }
+
+        /// <summary>
+        /// Keeps the hosted window at the size of the panel after each layout pass.
+        /// </summary>
+        private void DockGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Track and reposition the hosted window on any changes to the Panel
+            IntPtr winHandle = this.GetDockableHandle();
+            if (winHandle != IntPtr.Zero)
+            {
+                this.FitToPanel(winHandle);
+            }
+        }
+
+        private void ProcessHostVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // DockWindow does nothing before Loaded. A handle that arrives that early is docked by
+            // the Loaded handler.
+            if (e.PropertyName == nameof(this.processHostVM.ProcessWindowHandle))
             {
                 this.DockWindow();
             }
         }
 
-        /// <summary>
-        /// The size comes from WPF ActualWidth and ActualHeight, cast down to whole units, and is
-        /// always placed at 0,0 in the panel.
-        /// </summary>
-        private void DockGrid_LayoutUpdated(object sender, EventArgs e)
-        {
-            // Track and reposition the hosted window on any changes to the Panel
-            if (this.processHostVM.ProcessWindowHandle != IntPtr.Zero && this.IsLoaded)
-            {
-                // Position
-
-                MoveWindow(
-                    this.processHostVM.ProcessWindowHandle,
-                    0,
-                    0,
-                    (int)this.DockGrid.ActualWidth,
-                    (int)this.DockGrid.ActualHeight, true);
-            }
-        }
-
-        private void ProcessHostVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Docking waits for Loaded. Before then the Loaded handler docks and shows the window
-            // itself.
-            if (e.PropertyName == nameof(this.processHostVM.ProcessWindowHandle) && this.IsLoaded)
-            {
-                this.DockWindow();
-            }
-        }
-
         private void DockWindow()
         {
-            // Dock the application window inside the GUI
-            // Verify the Handle is populated
-            // If not, stop this operation
-            if (this.processHostVM.ProcessWindowHandle == IntPtr.Zero)
-            {
-                // A zero handle means there is no window yet. Docking is retried when the handle
-                // property changes.
+            // The handle is read once so every call below acts on the same window.
+            IntPtr winHandle = this.GetDockableHandle();
+            if (winHandle == IntPtr.Zero)
+            {
+                // Either there is no window yet or the view is not loaded. Docking is retried when
+                // the handle property changes and when the view loads.
                 return;
             }
 
-            //  Links the window to the Panel inside the Form
-            SetParent(this.processHostVM.ProcessWindowHandle, this.DockGrid.Child.Handle);
-
-            // SetParent runs even before the view is loaded. Showing the window and stripping its
-            // frame wait until Loaded.
-            if (this.IsLoaded)
-            {
-                this.ShowDockedWindow();
-            }
-        }
-
-        private void ShowDockedWindow()
-        {
-            // The handle is read once so every call below acts on the same window.
-            IntPtr winHandle = this.processHostVM.ProcessWindowHandle;
-            int value = 0;
+            // Link the window to the Panel inside the Form
+            SetParent(winHandle, this.DockGrid.Child.Handle);
 
             // Display the Window SWSHOWNORMAL
             ShowWindow(winHandle, SWSHOWNORMAL);
-            
-            // Modify the window style
-            value = GetWindowLong(winHandle, GWLSTYLE);
-            // Clearing the caption and thick-frame bits removes the title bar and the sizing
-            // border so the window sits flush in the panel. WSCHILD is declared but never set
-            // here, so the window keeps its other style bits.
-            value = value & ~(WSCAPTION | WSTHICKFRAME);
-            SetWindowLong(winHandle, GWLSTYLE, value);
-
-            // Reposition the window to the dock
-            DockGrid_LayoutUpdated(null, null);
+
+            RemoveFrame(winHandle);
+            this.FitToPanel(winHandle);
+        }
+
+        /// <summary>
+        /// Returns the handle of the hosted window when it can be docked, or IntPtr.Zero while the
+        /// view is not loaded or the process has no window.
+        /// </summary>
+        private IntPtr GetDockableHandle()
+        {
+            return this.IsLoaded ? this.processHostVM.ProcessWindowHandle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Removes the title bar and the sizing border so the window sits flush in the panel.
+        /// </summary>
+        private static void RemoveFrame(IntPtr winHandle)
+        {
+            // Only the frame bits are cleared. WSCHILD is declared but never set here, so the
+            // window keeps its other style bits.
+            int style = GetWindowLong(winHandle, GWLSTYLE);
+            SetWindowLong(winHandle, GWLSTYLE, style & ~WSFRAME);
+        }
+
+        /// <summary>
+        /// Places the window at 0,0 in the panel and gives it the panel's size. The size comes from
+        /// WPF ActualWidth and ActualHeight, cast down to whole units.
+        /// </summary>
+        private void FitToPanel(IntPtr winHandle)
+        {
+            MoveWindow(
+                winHandle,
+                0,
+                0,
+                (int)this.DockGrid.ActualWidth,
+                (int)this.DockGrid.ActualHeight,
+                true);
         }
     }
 }
